The names and codes in `Constantes` are meant to be fixed: parameter names, version strings, action codes, functionality tokens, rule codes. Almost all of them can nevertheless be overwritten at run time from anywhere in the program, and the compiler says nothing. One stray assignment would silently change what every later comparison or lookup sees.

Make these values impossible to reassign after start-up. Every name, every value and the obsolete warnings must stay as they are, and code that only reads the values must keep working. Code that assigns to one of them, or passes it by `ref` or `out`, should stop compiling.

The class is called `Constantes`, its members are written in capitals like constants, and the comments treat them as constants. The version strings are described as values that checks compare against, and the action codes as values compared with the actions the server grants the user. Yet nearly every one is declared `public static string`, which in C# is an ordinary global variable. Only the attribute flags at the top, such as `VALOR_TAG_NO`, are declared `const`, so the file promises more than the language enforces.

The cause is simply a missing modifier. A `public static` field without `readonly` accepts an assignment from any method of any class that can see it, at any moment. For text that is compared with what a server sends, the failure would be quiet: nothing throws, the comparison just stops matching and a function probably disappears from a screen. Tracing that back to an assignment elsewhere would be slow, because nobody suspects something named like a constant.

Take `VERSION_RENROTIX_12_6`, whose value is "12.6.00.00.00". Under the present declaration, a statement such as `Constantes.VERSION_RENROTIX_12_6 = "12.6";` compiles without complaint, and from then on every reader gets "12.6", which breaks the zero-padded format the comment above the versions asks for. With the field read-only, the same statement is a compile error. A plain read gives "12.6.00.00.00" in both cases.

The same holds for an action code. Today `ACCION_APP_OT_2_CERRAR_OT` starts as "APPRESTOT2CERRAROT", and a slip such as writing `=` where `==` was meant, in a place where the compiler lets it through, replaces it for the rest of the process. Afterwards the value can only be "APPRESTOT2CERRAROT", because nothing outside the type's own initialisation may write to it. That is the guarantee a reader already assumes from the name.

There are two ways to say this in C#, and the file already uses one of them: `const`. I weigh it seriously, since following `VALOR_TAG_NO` would look most uniform. But `const` needs a compile-time expression, and `NOMBRE_CONSTANTE_MARGEN_ERROR_HORA_SERVIDOR` is built from `Ajustes.NombreModulo`. Whether that member is itself a compile-time constant still has to be checked, and I do not want the declaration here to depend on how another class chooses to declare its module name.

The second argument against `const` is compatibility. A `const` is copied into the calling code when that code is compiled, while a static field is looked up when it runs. Turning a field into a `const` therefore changes what already compiled callers need to find, and an assembly that is not rebuilt would fail when it looks for the field. `static readonly` keeps a real field with the same name and type, so existing readers carry on both in source and in compiled form. It is the smaller step and closes the whole gap. What it does not offer is use in `case` labels or attribute arguments, but the present fields do not offer that either, so nobody loses anything.

Properties with only a getter would also prevent assignment, but they turn fields into methods underneath, which breaks compiled callers and any code that looks the fields up by reflection. They would be longer as well, without saying anything more than `readonly` does. I leave that idea aside.

I apply the modifier to every mutable field in the class rather than to one group. A half-converted list would be worse than the current state in one respect: a reader would wonder whether the fields left writable are writable on purpose. The two technician-assignment codes marked `Obsolete` are included for the same reason. They are described as still in use, so they deserve the same protection, and their attributes, with the `false` that makes them warnings and not errors, stay exactly as they are.

Initialisation deserves a moment of thought, because `Ajustes` reads `Constantes.VERSION_RENROTIX_12_6` while this class reads `Ajustes.NombreModulo`, so the two types refer to each other. Adding `readonly` does not alter when a static initialiser runs or the order in which the fields are filled, which is still the order of the text. Whatever the two classes see of each other today they see afterwards. I keep the declarations in place for that reason too, and resist any urge to regroup them.

The visible difference for callers is limited to writing. An assignment from another class, or passing one of these fields as a `ref` or `out` argument, no longer compiles. I expect no such code, since the names discourage it, but a full build of the solution will settle that. If one does turn up, it is a caller that wants a setting and should keep its own variable, and the build error points straight at it. The use in `Ajustes` hands the version over as an ordinary argument, which remains legal.

None of the texts change, and that matters more than anything else here. The odd ones must be copied as they stand: `ACCION_APP_OT_2_CERRAR_OT_ONLINE` holds "APPOT2CERRAROTONLINE" without the REST that its neighbours carry, and the value of `REGLA_APP_OT_2_MANT_PERMITE_FINALIZAR_CERRAR_OT_SIN_RESTRICCIONES` lacks the `APP_OT_2_` prefix. The comments point out both peculiarities, and the server probably relies on them. The comments speak of values and meaning, not of mutability, so they all remain true.

A test can pin this down without listing every field. Walking over the public static fields of `typeof(Constantes)` by reflection, it should require each to be either `IsLiteral` or `IsInitOnly`, which also catches a future field added without the modifier. Alongside it, a few direct comparisons are worthwhile: the version "12.6.00.00.00", the irregular online closing code, and the margin parameter equal to `Ajustes.NombreModulo` followed by ".MARGEN_ERROR_HORA_SERVIDOR". The first check fails on the present declarations, while the comparisons should hold before and after.

@@ -11,47 +11,47 @@
         public const string VALOR_TAG_NO = "N";
         #endregion
         #region Parámetros
-        public static string NOMBRE_CONSTANTE_IMAGEN_CABECERA = "APP_SOL2.IMAGEN_CABECERA";
+        public static readonly string NOMBRE_CONSTANTE_IMAGEN_CABECERA = "APP_SOL2.IMAGEN_CABECERA";
 
-        public static string NOMBRE_CONSTANTE_IMAGEN_MENU_LATERAL = "APP_SOL2.IMAGEN_MENU_LATERAL";
+        public static readonly string NOMBRE_CONSTANTE_IMAGEN_MENU_LATERAL = "APP_SOL2.IMAGEN_MENU_LATERAL";
 
-        public static string NOMBRE_CONSTANTE_TAMANO_MAXIMO_FICHERO = "NUCLEO.GDOCUMENTAL.TAMANO_MAX_FICHERO_UPLOAD";
+        public static readonly string NOMBRE_CONSTANTE_TAMANO_MAXIMO_FICHERO = "NUCLEO.GDOCUMENTAL.TAMANO_MAX_FICHERO_UPLOAD";
 
-        public static string ONESIGNAL_APP_ID = "APP.ID_APP_ONESIGNAL";
+        public static readonly string ONESIGNAL_APP_ID = "APP.ID_APP_ONESIGNAL";
 
         #region //Versiones de Renrotix
         /// <summary>
         /// The segments are zero-padded to two digits, such as "12.6.02". Version checks compare
         /// against these strings, so keep the same format.
         /// </summary>
-        public static string VERSION_RENROTIX_12_6 = "12.6.00.00.00";
-        public static string VERSION_RENROTIX_12_6_2 = "12.6.02.00.00";
-        public static string VERSION_RENROTIX_12_6_06 = "12.6.06.00.00";
+        public static readonly string VERSION_RENROTIX_12_6 = "12.6.00.00.00";
+        public static readonly string VERSION_RENROTIX_12_6_2 = "12.6.02.00.00";
+        public static readonly string VERSION_RENROTIX_12_6_06 = "12.6.06.00.00";
         #endregion
 
         #region Parámetros de la aplicación
 
-        public static string NOMBRE_CONSTANTE_TEXTO_CONTACTO = "APP_SOL2.TEXTO_CONTACTO";
+        public static readonly string NOMBRE_CONSTANTE_TEXTO_CONTACTO = "APP_SOL2.TEXTO_CONTACTO";
 
-        public static string NOMBRE_CONSTANTE_CORREO_CONTACTO = "APP_SOL2.CORREO_CONTACTO";
+        public static readonly string NOMBRE_CONSTANTE_CORREO_CONTACTO = "APP_SOL2.CORREO_CONTACTO";
 
-        public static string NOMBRE_CONSTANTE_NUMERO_CONTACTO = "APP_SOL2.NUMERO_CONTACTO";
+        public static readonly string NOMBRE_CONSTANTE_NUMERO_CONTACTO = "APP_SOL2.NUMERO_CONTACTO";
 
-        public static string NOMBRE_CONSTANTE_MAX_SOLICITUDES_HISTORICO = "APP_SOL2.MAX_SOLICITUDES_HISTORICO";
+        public static readonly string NOMBRE_CONSTANTE_MAX_SOLICITUDES_HISTORICO = "APP_SOL2.MAX_SOLICITUDES_HISTORICO";
 
-        public static string NOMBRE_CONSTANTE_TIPO_SERVICIO_SOL_DIRECTA = "APP_SOL2.TIPO_SERVICIO_SOL_DIRECTA";
+        public static readonly string NOMBRE_CONSTANTE_TIPO_SERVICIO_SOL_DIRECTA = "APP_SOL2.TIPO_SERVICIO_SOL_DIRECTA";
 
-        public static string NOMBRE_CONSTANTE_ICONO_SOL_DIRECTA = "APP_SOL2.ICONO_SOL_DIRECTA";
+        public static readonly string NOMBRE_CONSTANTE_ICONO_SOL_DIRECTA = "APP_SOL2.ICONO_SOL_DIRECTA";
 
-        public static string NOMBRE_CONSTANTE_TAG_SOL_DIRECTA = "APP_SOL2.TAG_SOL_DIRECTA";
+        public static readonly string NOMBRE_CONSTANTE_TAG_SOL_DIRECTA = "APP_SOL2.TAG_SOL_DIRECTA";
 
-        public static string NOMBRE_CONSTANTE_ICONO_ATRAS = "APP_SOL2.ICONO_ATRAS";
+        public static readonly string NOMBRE_CONSTANTE_ICONO_ATRAS = "APP_SOL2.ICONO_ATRAS";
         #endregion
         #endregion
         
 
         #region Tipos acción (receptor)
-        public static string ACCION_ACTUALIZAR_NOTIFICACIONES_PUSH_STACK = "ACCIONACTUALIZARNOTIFICACIONESPUSHSTACK";
+        public static readonly string ACCION_ACTUALIZAR_NOTIFICACIONES_PUSH_STACK = "ACCIONACTUALIZARNOTIFICACIONESPUSHSTACK";
         #endregion
 
         #region FTNH
@@ -59,99 +59,99 @@
         /// These are functionality tokens that are checked against the list sent by the server,
         /// such as ListaTokenFuncionalidad.
         /// </summary>
-        public static string TOKEN_FUNCIONALIDAD_ENVIAR_LOG_SERVIDOR = "ENVIARLOGSERVIDOR";
+        public static readonly string TOKEN_FUNCIONALIDAD_ENVIAR_LOG_SERVIDOR = "ENVIARLOGSERVIDOR";
 
 
         #endregion
 
         #region LOGIN
-        public static string TOKEN_LOGIN_V2 = "LOGINV2";
+        public static readonly string TOKEN_LOGIN_V2 = "LOGINV2";
         #endregion
 
         #region Factor autenticación
-        public static string OTP_BY_EMAIL = "OTP_BY_EMAIL";
-        public static string TOTP_BY_AUTHENTICATOR = "TOTP_BY_AUTHENTICATOR";
+        public static readonly string OTP_BY_EMAIL = "OTP_BY_EMAIL";
+        public static readonly string TOTP_BY_AUTHENTICATOR = "TOTP_BY_AUTHENTICATOR";
         #endregion
 
-        public static string TOKEN_FUNCIONALIDAD_RECEPCIONAR_SOLICITUD = "RECEPCIONARSOLICITUD";
+        public static readonly string TOKEN_FUNCIONALIDAD_RECEPCIONAR_SOLICITUD = "RECEPCIONARSOLICITUD";
 
         #region OT 2
-        public static string NOMBRE_CONSTANTE_MARGEN_ERROR_HORA_SERVIDOR = Ajustes.NombreModulo + ".MARGEN_ERROR_HORA_SERVIDOR";
+        public static readonly string NOMBRE_CONSTANTE_MARGEN_ERROR_HORA_SERVIDOR = Ajustes.NombreModulo + ".MARGEN_ERROR_HORA_SERVIDOR";
         /// <summary>
         /// Action codes of the work-order module, compared with the actions the server grants the
         /// user.
         /// </summary>
-        public static string ACCION_APP_OT_2_FINALIZAR_OT = "APPRESTOT2FINALIZAROT";
-        public static string ACCION_APP_OT_2_CERRAR_OT = "APPRESTOT2CERRAROT";
-        public static string ACCION_APP_OT_2_PARAR_OT = "APPRESTOT2PARAROT";
-        public static string ACCION_APP_OT_2_ALTA_TAREA = "APPRESTOT2ALTAOTTAREA";
-        public static string ACCION_APP_OT_2_ASOCIAR_OBJETO = "APPRESTOT2ASOCIAROBJETO";
-        public static string ACCION_APP_OT_2_ALTA_OT_OPERARIO = "APPRESTOT2ALTAOTOPERARIO";
-        public static string ACCION_APP_OT_2_ALTA_MATERIAL = "APPRESTOT2ALTAMATERIALOT";
+        public static readonly string ACCION_APP_OT_2_FINALIZAR_OT = "APPRESTOT2FINALIZAROT";
+        public static readonly string ACCION_APP_OT_2_CERRAR_OT = "APPRESTOT2CERRAROT";
+        public static readonly string ACCION_APP_OT_2_PARAR_OT = "APPRESTOT2PARAROT";
+        public static readonly string ACCION_APP_OT_2_ALTA_TAREA = "APPRESTOT2ALTAOTTAREA";
+        public static readonly string ACCION_APP_OT_2_ASOCIAR_OBJETO = "APPRESTOT2ASOCIAROBJETO";
+        public static readonly string ACCION_APP_OT_2_ALTA_OT_OPERARIO = "APPRESTOT2ALTAOTOPERARIO";
+        public static readonly string ACCION_APP_OT_2_ALTA_MATERIAL = "APPRESTOT2ALTAMATERIALOT";
         /// <summary>
         /// Still in use, but marked obsolete in favour of the AVANZADO and BASICO codes below.
         /// </summary>
         [Obsolete("Acción renombrada a APPRESTOT2ASIGNARTECNICOOT_AVANZADO para mejorar legibilidad", false)]
-        public static string ACCION_APP_OT2_ASIGNAR_TECNICO_OT = "APPRESTOT2ASIGNARTECNICOOT";
+        public static readonly string ACCION_APP_OT2_ASIGNAR_TECNICO_OT = "APPRESTOT2ASIGNARTECNICOOT";
         [Obsolete("Acción renombrada a APPRESTOT2ASIGNARTECNICOOT_BASICO para mejorar legibilidad", false)]
-        public static string ACCION_APP_OT2_ASIGNAR_TECNICO_OT_NO_DESCARGADA = "APPRESTOT2ASIGNARTECNICOOTNODESCARGADA";
+        public static readonly string ACCION_APP_OT2_ASIGNAR_TECNICO_OT_NO_DESCARGADA = "APPRESTOT2ASIGNARTECNICOOTNODESCARGADA";
         /// <summary>
         /// These replace the two obsolete technician-assignment codes above. They are separate
         /// strings, so the server has to send the new names.
         /// </summary>
-        public static string ACCION_APP_OT2_ASIGNAR_TECNICO_OT_AVANZADO = "APPRESTOT2ASIGNARTECNICOOTAVANZADO";
-        public static string ACCION_APP_OT2_ASIGNAR_TECNICO_OT_BASICO = "APPRESTOT2ASIGNARTECNICOOTBASICO";
-        public static string ACCION_APP_OT_2_CREAR_SOLICITUD_DE_TAREA = "APPRESTOT2CREARSOLICITUDDETAREA";
-        public static string ACCION_APP_OT_2_CREAR_OT_NO_PROGRAMADA = "APPRESTOT2CREAROTNOPROGRAMADA";
+        public static readonly string ACCION_APP_OT2_ASIGNAR_TECNICO_OT_AVANZADO = "APPRESTOT2ASIGNARTECNICOOTAVANZADO";
+        public static readonly string ACCION_APP_OT2_ASIGNAR_TECNICO_OT_BASICO = "APPRESTOT2ASIGNARTECNICOOTBASICO";
+        public static readonly string ACCION_APP_OT_2_CREAR_SOLICITUD_DE_TAREA = "APPRESTOT2CREARSOLICITUDDETAREA";
+        public static readonly string ACCION_APP_OT_2_CREAR_OT_NO_PROGRAMADA = "APPRESTOT2CREAROTNOPROGRAMADA";
         /// <summary>
         /// Unlike the other current codes, this one has no REST in its prefix.
         /// </summary>
-        public static string ACCION_APP_OT_2_CERRAR_OT_ONLINE = "APPOT2CERRAROTONLINE";
-        public static string ACCION_APP_OT_2_GUARDAR_OT = "APPRESTOT2GUARDAROT";
-        public static string ACCION_APP_OT_2_ASIGNAR_OT = "APPRESTOT2ASIGNAROT";
-        public static string ACCION_APP_OT_2_DESASIGNAR_OT = "APPRESTOT2DESASIGNAROT";
+        public static readonly string ACCION_APP_OT_2_CERRAR_OT_ONLINE = "APPOT2CERRAROTONLINE";
+        public static readonly string ACCION_APP_OT_2_GUARDAR_OT = "APPRESTOT2GUARDAROT";
+        public static readonly string ACCION_APP_OT_2_ASIGNAR_OT = "APPRESTOT2ASIGNAROT";
+        public static readonly string ACCION_APP_OT_2_DESASIGNAR_OT = "APPRESTOT2DESASIGNAROT";
         /// <summary>
         /// Se filtran los estados de finalización que se pueden seleccionar dependiendo de si la OT tiene tareas con realizacion incompleta y si se ejecuta la acción de cerrar OT (8) o desde la pantalla de tareas (15, 16, 17, 18, 19)
         /// </summary>
-        public static string REGLA_OT_GESTIONAR_ESTADO_FINALIZACION = "OT_GESTIONAR_ESTADO_FINALIZACION";
+        public static readonly string REGLA_OT_GESTIONAR_ESTADO_FINALIZACION = "OT_GESTIONAR_ESTADO_FINALIZACION";
         //Códigos regla
-        public static string REGLA_APP_OT_2_CONTROL_HORA_SERVIDOR = "APP_OT_2_CONTROL_HORA_SERVIDOR";
+        public static readonly string REGLA_APP_OT_2_CONTROL_HORA_SERVIDOR = "APP_OT_2_CONTROL_HORA_SERVIDOR";
         /// <summary>
         /// Rule codes are compared with entries in the session's Reglas list.
         /// </summary>
-        public static string REGLA_APP_OT_2_SOLO_UNA_OT_EN_EJECUCION = "APP_OT_2_SOLO_UNA_OT_EN_EJECUCION";
+        public static readonly string REGLA_APP_OT_2_SOLO_UNA_OT_EN_EJECUCION = "APP_OT_2_SOLO_UNA_OT_EN_EJECUCION";
         /// <summary>
         /// The constant name carries APP_OT_2, but the value has no APP_OT_2_ prefix.
         /// </summary>
-        public static string REGLA_APP_OT_2_MANT_PERMITE_FINALIZAR_CERRAR_OT_SIN_RESTRICCIONES = "MANT_PERMITE_FINALIZAR_CERRAR_OT_SIN_RESTRICCIONES";
+        public static readonly string REGLA_APP_OT_2_MANT_PERMITE_FINALIZAR_CERRAR_OT_SIN_RESTRICCIONES = "MANT_PERMITE_FINALIZAR_CERRAR_OT_SIN_RESTRICCIONES";
         /// <summary>
         /// Si la acción APP.ELIMINAROBJETO está presente en el LoginResponse, se mostrará la funcionalidad para eliminar un objeto.
         /// </summary>
-        public static string TOKEN_FUNCIONALIDAD_ELIMINAR_OBJETO = "ELIMINAROBJETO";
+        public static readonly string TOKEN_FUNCIONALIDAD_ELIMINAR_OBJETO = "ELIMINAROBJETO";
         /// <summary>
         /// Si la acción APP.FILTROUSUARIOTECNICOASIGNADO está presente en el LoginResponse, se mostrará el filtro de usuario técnico asignado en la pantalla de listado de OTs
         /// </summary>
-        public static string TOKEN_FUNCIONALIDAD_FILTRO_USUARIO_TECNICO_ASIGNADO = "FILTROUSUARIOTECNICOASIGNADO";
+        public static readonly string TOKEN_FUNCIONALIDAD_FILTRO_USUARIO_TECNICO_ASIGNADO = "FILTROUSUARIOTECNICOASIGNADO";
         /// <summary>
         /// Si la acción APP.OBTENEROBJETOONLINE está presente en el LoginResponse, se mostrará la funcionalidad para obtener un objeto que está en el servidor.
         /// </summary>
-        public static string TOKEN_FUNCIONALIDAD_OBTENER_OBJETO_ONLINE = "OBTENEROBJETOONLINE";
+        public static readonly string TOKEN_FUNCIONALIDAD_OBTENER_OBJETO_ONLINE = "OBTENEROBJETOONLINE";
         /// <summary>
         /// Si la acción APP.FILTROZONALISTAOTS está presente en el LoginResponse, se mostrará la zona en el filtro del listado de Ots
         /// </summary>
-        public static string TOKEN_FUNCIONALIDAD_FILTRO_ZONA_LISTA_OTS = "FILTROZONALISTAOTS";
+        public static readonly string TOKEN_FUNCIONALIDAD_FILTRO_ZONA_LISTA_OTS = "FILTROZONALISTAOTS";
         /// <summary>
         /// Si la acción APP.LECTURAQROBJETOSAVANZADA está presente en el LoginResponse, se mostrará el botón de leer QR en la pantalla de registro y edicion de objeto en el menú lateral.
         /// </summary>
-        public static string TOKEN_FUNCIONALIDAD_LECTURA_QR_OBJETOS_AVANZADA = "LECTURAQROBJETOSAVANZADA";
+        public static readonly string TOKEN_FUNCIONALIDAD_LECTURA_QR_OBJETOS_AVANZADA = "LECTURAQROBJETOSAVANZADA";
         /// <summary>
         /// Si la acción APP.SUBESTADO está presente en el LoginResponse, se mostrará el campo subestado en la pantalla de edición de OT y en la pantalla de seguimiento.
         /// </summary>
-        public static string TOKEN_FUNCIONALIDAD_SUBESTADO = "SUBESTADO";
+        public static readonly string TOKEN_FUNCIONALIDAD_SUBESTADO = "SUBESTADO";
         /// <summary>
         /// Si la acción APP.TIPOSDATOTAREAS está presente en el LoginResponse, la pantalla de edición de datos de las tareas tendrá modelo dinámico en base a los tipos de datos definidos en las bases de datos.
         /// </summary>
-        public static string TOKEN_FUNCIONALIDAD_TIPOS_DATO_TAREAS = "TIPOSDATOTAREAS";
+        public static readonly string TOKEN_FUNCIONALIDAD_TIPOS_DATO_TAREAS = "TIPOSDATOTAREAS";
         #endregion
     }
 }
